GetUsageCount says it returns each data source with its number of uses, but sources that no sheet references are missing from the result. A caller who wants to show usage for a list of sources must work out which ids were dropped and cannot tell an unused source from one whose count was never read. Let callers ask for every requested source, in the order they gave, with a zero for unused ones. Zeros must appear only when the business result is free of errors. Callers who do not ask for this must get the same result as now.

GetUsageCount is documented as returning pairs of source id and number of uses, and a reader naturally expects one pair per id passed in. The comment above the query says otherwise: the grouping yields a row only for ids that have referencing rows, so an unused source is absent instead of being listed with zero. That suits the rule checks, which according to the header reduce the counts to the ids with a nonzero value. It suits anyone who wants to present usage much less well.

The gap is more than an inconvenience, because absence has two meanings. The comment near the end of the method says that the pairs read so far are returned even when the result is not a success. A missing id can therefore mean that no sheet uses the source, or that the count failed before reaching it. A caller filling the holes with zeros has to remember to look at the BusinessResult first, and forgetting that would present a used source as free.

I want the method itself to do the filling, on request, through an optional includeUnused parameter that defaults to false. The default matters: existing calls with two arguments still compile and get the same pairs in the same order as today. The service calls CheckDelete on a new instance and CheckUpdate on one that carries its session's connection; both signatures stay as they are. An assembly built separately against the two-argument method would need rebuilding, which is probably a non-issue if the solution is built as a whole.

A property next to Conn would also work, but it would make the meaning of the returned list depend on state set somewhere else, and the rule checks on the same instance would run under it too. Changing the query to an outer join from the id table is the other obvious route. I prefer to leave the SQL alone: the ids are already in memory, the missing ones are exactly the unused ones once the read has succeeded, and the default path keeps the query it has now.

Take two sources, A referenced by 2 sheets and B by none, requested as B then A. Today the method returns the single pair (A, 2), and it still does when the option is left out. With includeUnused set to true it returns (B, 0) followed by (A, 2). If the list is B, A, B, the result is the same two pairs, since I go through the distinct ids and keep the position of their first appearance. One pair per source is what a caller wants when turning the list into a dictionary.

The filling happens only inside the br.IsSuccess branch, next to session.Complete(). If the BusinessResult holds an error, the pairs come back as read, without any zero, so a zero always states something that was really counted. One consequence deserves a line in the documentation: a caller who passes in a BusinessResult that already carries errors gets no zeros either, even if the count itself goes well. That matches the way the session is already completed only on success, so I accept it and do not track the two situations separately.

The work itself fits in a small private helper, AddUnused. It indexes the counted pairs by id, which is safe because the grouping gives at most one row per source, then walks the requested ids and takes the count or zero. TryGetValue leaves zero in its out variable when the id is absent, so no separate branch is needed. The comment above the query has to change as well, since absence is no longer always the final outcome, and the header should mention the new possibility.

A test should pin the B, A example with the option on and off, including the order, and the repeated id giving one pair. It should also check that a BusinessResult already in error yields no zero pairs. An empty list asked for with the option on should give an empty list, as there is nothing to fill.

@@ -5,6 +5,8 @@
  * a nonzero count, and they add one error per used source to a BusinessResult. Conn is passed to
  * the data access session and to the DAL service, so the checks can run on a caller's open
  * connection, as SheetDataSourceService.Update does with its own session.
+ * On request, GetUsageCount also lists the unused sources with a zero count, for callers that
+ * present the usage of sources instead of enforcing a rule.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -113,10 +115,17 @@
                 /// <summary>
                 /// Renvoie la liste des couples (Id de la source, nombre d'utilisations)
                 /// </summary>
-                public List<Tuple<Guid, int>> GetUsageCount(IList<Guid> sourceIds, BusinessResult br)
+                /// <param name="sourceIds">Id des sources à compter</param>
+                /// <param name="br">Reçoit les erreurs de la base de données</param>
+                /// <param name="includeUnused">
+                /// Si vrai, renvoie un couple par source demandée, dans l'ordre de la demande, avec 0
+                /// pour les sources non utilisées. Sans effet si br contient des erreurs.
+                /// </param>
+                public List<Tuple<Guid, int>> GetUsageCount(IList<Guid> sourceIds, BusinessResult br, bool includeUnused = false)
                 {
                         // GROUP BY returns a row only for ids that have referencing rows, so
-                        // unused ids are absent from the result rather than listed with zero.
+                        // unused ids are absent from the rows read; they are listed with zero
+                        // only when includeUnused asks for it.
                         string query = @"
 SELECT SheetDataSourceUserId, COUNT(*)
 FROM PV.Sheet_Domain
@@ -156,6 +165,13 @@
                                         // read so far are returned either way.
                                         if (br.IsSuccess)
                                         {
+                                                // After a failed read a missing id proves nothing,
+                                                // so zeros are filled in only on success.
+                                                if (includeUnused)
+                                                {
+                                                        ret = AddUnused(sourceIds, ret);
+                                                }
+
                                                 session.Complete();
                                         }
                                 }
@@ -164,5 +180,25 @@
                         return ret;
                 }
 
+                /// <summary>
+                /// Complète les couples lus avec les sources non utilisées, dans l'ordre de la demande
+                /// </summary>
+                private static List<Tuple<Guid, int>> AddUnused(IList<Guid> sourceIds, List<Tuple<Guid, int>> counted)
+                {
+                        Dictionary<Guid, int> counts = counted.ToDictionary(item => item.Item1, item => item.Item2);
+                        List<Tuple<Guid, int>> ret = new List<Tuple<Guid, int>>();
+
+                        // An id requested twice still gives a single pair.
+                        foreach (Guid id in sourceIds.Distinct())
+                        {
+                                // TryGetValue leaves count at 0 when no sheet uses the source.
+                                int count;
+                                counts.TryGetValue(id, out count);
+                                ret.Add(Tuple.Create(id, count));
+                        }
+
+                        return ret;
+                }
+
         }
 }
